The level editor window only reacts to Escape on the keyboard. Everything else means clicking: picking a map size, confirming with OK, and moving to another level through the long scrolling grid. On desktop builds this makes editing many levels in a row slow. We want keyboard shortcuts in the editor. Enter confirms like OK. Number keys 1–4 pick the four map sizes in button order. The arrow keys move to the previous or next level, or one grid row up or down, and the grid scrolls to the chosen level. Escape keeps cancelling as it does now.

Right now `Update` checks a single key. When Escape goes down it invokes `Cancel_Button.onClick`, and that hides the window. The other controls are only reachable by pointer. These are `OK_Button`, `Clr_Button`, the four `Size_*_Button`s and the level cells in the `EnhancedScroller`. The cells call back into `OnClick_Edit_Level` with a level number. The window already has a keyboard path, just a very thin one, so widening it is the natural place to start.

For confirm and size selection I don't want to copy what the click handlers do. The OK listener works out whether the chosen size differs from the current map, resizes and reloads if needed, switches the play window into edit mode and starts the game. Each size listener sets `FSize_X`/`FSize_Y` and flips `interactable` on all four buttons. Invoking the buttons' own `onClick` keeps one source of truth. I'll route these through a small helper that first checks `interactable`. A button the UI has disabled should not be fired behind its back. For the size buttons, the disabled one is the size already selected, so pressing its key again does nothing. That matches what a click on a disabled button does.

Level stepping needs real logic, because there is no single button for "next level". The current level lives in `TPlay_Game_Window.Instance.Level`. `OnClick_Edit_Level(int)` already does the full switch: it loads the level data, sets `Level` and `Level_Data`, calls `Update_Data`, and refreshes the visible cells. So stepping only has to compute the target level, clamp it, and hand it to `OnClick_Edit_Level`. Reusing that method means keyboard and mouse selection can't drift apart.

The bounds come from how `Show` builds the grid. It loops `i` from 0 while `i < TLevel_Datas.Instance.Total_CC + 100`, stepping by 5. Each row holds the five levels `i + 1` through `i + 5`. The highest level the grid offers is therefore `Datas.Count * 5`, and the lowest is 1. I'll clamp into that range. If the target equals the current level, as with Left on level 1, nothing happens, so an edge press doesn't reload the same level.

The number 5 now matters in two places: the row stride in `Show` and the row size used for Up/Down stepping and for mapping a level to a data index. I'll give it a name, a private constant for levels per row, and use it in both. The five `Index0`..`Index4` assignments stay as they are, since the cell data type has exactly five slots. The constant only has to agree with them, and the name makes that visible. The grid built by `Show` does not change, because the stride is still 5.

After the level changes, the grid should show it. Otherwise pressing Down repeatedly walks the selection off screen. The level's row is `(level - 1) / 5` in `Datas`, and I can jump the scroller to that data index with the scroller's own jump call. That call comes from the scroller library the window already drives through `ReloadData` and `RefreshActiveCellViews`. I'll call it with just the index and let the optional parameters default, so the row lands at the top with no tween. `OnClick_Edit_Level` has already refreshed the active cells. The jump then recycles cells, and each new one gets its data through `GetCellView`, so highlighting should stay correct.

Some worked values. Say `Total_CC` is 40. `Show` creates rows for `i` = 0, 5, …, 135, which is 28 rows, so the maximum level is 140. On level 7, Right gives level 8 and jumps to data index (8 − 1) / 5 = 1, the second row. Today the same key does nothing. On level 138, Down asks for 143, which clamps to 140, and the jump goes to index 27. On level 3, Up asks for −2, clamps to 1 and jumps to index 0. On level 1, Left clamps to 1, equals the current level and returns early. I also guard against an empty `Datas`, where the maximum would be 0. `Update` only runs while the window is active, which normally means `Show` has filled the list, but the guard costs one line.

Key handling order matters. Escape stays first and returns right after cancelling. Before, nothing else ran after it anyway, and now no other shortcut can act on the same frame once the window is hiding itself. Enter (Return or keypad Enter) comes next and also returns, because OK hides the window and starts the game, so nothing should run after it. The size keys accept both the top-row digits and the keypad digits. The arrows are an else-if chain so only one step happens per frame even if two arrows go down together.

I considered adding on-screen buttons for previous and next level. That would need new child objects in the window. The window is partly assembled by code elsewhere that looks children up by name, so I'd be depending on objects that probably don't exist. Keyboard shortcuts need nothing new in the hierarchy and follow the existing Escape pattern. I'm not touching `OK_Button_Text` or `Clr_Button_Text` to show hints either, since that would change visible texts that may be set up elsewhere.

I'm deliberately leaving Clear without a shortcut. It wipes the map, redraws it and closes the window with no confirmation, and that is too destructive to sit behind a single keypress.

One interaction to keep in mind is Unity's EventSystem. It probably also sends Submit on Enter and navigation on arrows to whichever selectable was last clicked. A level cell clicked just before pressing Enter might fire again, but that only reselects the same level, which is harmless. A size button that was just clicked is non-interactable and ignores Submit. I don't want to change EventSystem settings from inside one window, so I accept this overlap.

A test should check several things. Left on level 1 and Right on the last grid level leave the level unchanged. Down near the end clamps to `Datas.Count * 5`. Pressing the digit for the already-active size changes nothing. Pressing a different digit and then Enter resizes the map exactly as clicking the two buttons would. Escape still closes the window. After an arrow step, `Level_Text` and the play window's timer label both show the new level, because `Update_Data` sets them through `OnClick_Edit_Level`.

@@ -40,6 +40,11 @@
     private int FSize_Y;
 
     /// <summary>
+    /// 關卡列表每列顯示的關卡數 (对応 Index0 ~ Index4)
+    /// </summary>
+    private const int Levels_Per_Row = 5;
+
+    /// <summary>
     /// 回傳 TEditor_Window
     /// </summary>
     public static TEditor_Window Instance
@@ -207,12 +212,44 @@
         }
     }
 
+    /// <summary>
+    /// 鍵盤快速鍵:
+    /// Esc 取消, Enter 確定, 1 ~ 4 選擇地圖大小, ← / → 上一關 / 下一關, ↑ / ↓ 上一列 / 下一列
+    /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Cancel_Button.onClick.Invoke();
-        }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Invoke_Button(OK_Button);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) Invoke_Button(Size_3x5_Button);
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) Invoke_Button(Size_5x7_Button);
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) Invoke_Button(Size_7x9_Button);
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) Invoke_Button(Size_9x11_Button);
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) Step_Level(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) Step_Level(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) Step_Level(-Levels_Per_Row);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) Step_Level(Levels_Per_Row);
+    }
+
+    /// <summary>
+    /// 以鍵盤觸發按鈕 (按鈕不可用時不動作)
+    /// </summary>
+    /// <param name="_button">要觸發的按鈕</param>
+    private void Invoke_Button(Button _button)
+    {
+        if (!_button.interactable) return;
+
+        _button.onClick.Invoke();
     }
 
     /// <summary>
@@ -233,7 +270,7 @@
         if (Datas.Count == 0)
         {
             TEdit_Level_CellView_Data _data;
-            for (int i = 0; i < TLevel_Datas.Instance.Total_CC + 100; i += 5)
+            for (int i = 0; i < TLevel_Datas.Instance.Total_CC + 100; i += Levels_Per_Row)
             {
                 _data = new TEdit_Level_CellView_Data();
                 _data.Index0 = (i + 1);
@@ -277,6 +314,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 以鍵盤切換編輯關卡, 並捲動列表至該關卡
+    /// </summary>
+    /// <param name="_delta">關卡位移量</param>
+    private void Step_Level(int _delta)
+    {
+        int _max = Datas.Count * Levels_Per_Row;
+        if (_max == 0) return;
+
+        int _level = Mathf.Clamp(TPlay_Game_Window.Instance.Level + _delta, 1, _max);
+        if (_level == TPlay_Game_Window.Instance.Level) return;
+
+        OnClick_Edit_Level(_level);
+        scroller.JumpToDataIndex((_level - 1) / Levels_Per_Row);
+    }
+
     #endregion
 
     #region EnhancedScroll disp
